The update page of the data convertor wizard does not always clean up after its exchange client. If anything fails once the client has been initialized, the error is shown, but the client stays initialized, its working files remain, and a late completion could still act on the page. In the other direction, an error during clean-up after a finished exchange prevents the outcome from being shown or the wizard from moving on. Every ending should release the client exactly once. A clean-up error should only be logged and never hide the real result.

The page has two ways to finish with its exchange client, and only one of them releases it. The completion handler calls DeInitCore and ClearProgress. The catch block at the end of the setup logs the exception, resets exchangeActive and _canClose, and puts resultControl into the holder panel. It does nothing about the client, although InitCore may already have returned by then.

That window is real. Right after InitCore the setup goes on to copy the import and export templates and the exchange method to the client, and the start of the exchange comes later still. Any of these steps can throw with an initialized core behind it. The user sees the error and may close the wizard, while the session and configuration given to InitCore are probably still held. The comment next to ClearProgress says it removes import.xml from the working directory, so that step is skipped on this path too.

The completion handler has the opposite weakness. It makes both clean-up calls before it touches the panel, and nothing protects them. If either throws, the handler is left before pControlHolder is cleared and before the branch on args.Result. The flags are already reset, so closing works, but neither the outcome nor the next step ever appears. A clean-up problem thus swallows a result that is already known, even a good one.

Take a setup where InitCore returns and the assignment of ImportXmlSchema throws. Under the present lines the exception is logged, exchangeActive becomes false, _canClose becomes true and the error is displayed, with no DeInitCore at all. Under the new lines clientInitialized is true at that moment, so the catch block also calls DeInitCore with a tag ending in Shown, then ClearProgress, and displays the same original exception afterwards.

Now take an exchange that ends with EnumFinishState.OK while ClearProgress throws an IOException because import.xml is locked. Today the exception escapes the handler and Wizard.MoveToNextStep is never reached. With the change the IOException goes to ProtocolSender, the panel is cleared and the wizard moves on. The file may remain in the working directory, but that is now recorded in the log and does not cost the user a finished download.

I put the release into one private method used by both endings, because the two must not drift apart again. Simply copying the two calls into the catch block would be shorter, but wrong in two cases. The catch block is also reached when a step before InitCore fails, when there is nothing to release and the field may even be null. It would also release a second time if the completion handler ran inside the start call and something after its clean-up threw back into the setup.

The clientInitialized flag settles both cases. It is set directly after InitCore returns and cleared as the first act of the release, before any call that might throw. A failure in PrepareExchange, which runs before InitCore, therefore leaves it false and the release returns at once. A second request for release also finds it false. I do not reuse exchangeActive for this, since the catch block can be reached with an initialized client before the exchange is marked active.

If InitCore itself throws, the flag stays false and DeInitCore is not called. I keep it that way deliberately: whether DeInitCore tolerates a half-initialized core depends on the client control and would have to be checked there. Pairing it only with an InitCore that has returned is the safe contract from this side.

The release also detaches clientControl_OnCompletedAction. After a failed start the page shows an error, and a completion arriving late from that client would otherwise replace it or push the wizard forward. Detaching a handler that was never attached is harmless, so it does not matter whether the setup failed before or after the subscription. On the normal path the handler is detached while it is being invoked, which is fine for a .NET delegate, because the running invocation works on its own list.

DeInitCore and ClearProgress each get their own try block, so a failure in the first does not skip the second. Both catch Exception and log through ProtocolSender.Instance.LogException, exactly as the setup does. The consequence is that clean-up errors no longer leave the completion handler. That is intended, since by then there is a more important result to present. In the catch block the original exception is logged first and remains the one given to the user.

I leave the clientControl field pointing at the released client. The completion handler still reads ProtocolPath from it when the result is not OK, so setting it to null would break that branch. I also do not dispose the control there, because the handler is called from the client's own notification, and disposing it under its own feet is a different risk. The tag passed to DeInitCore after completion keeps its present text, and the order of deinitializing before clearing progress stays too. The comment at InitCore speaks only of the completion handler, so it has to mention both endings.

The convertor form adds a single instance of this page to the wizard, so the flag belongs to the page and must be correct again after each ending. A test with a substitute client should pin four things: a throw after InitCore gives one DeInitCore and one ClearProgress, a throw before it gives none, a throwing clean-up after an OK result still moves the wizard on, and a completion raised after a failed setup changes nothing. A non-OK result with a failing DeInitCore is worth adding, to confirm that ClearProgress still runs and the outcome is shown.

@@ -5,7 +5,8 @@
  * Shown fills a PreExchange, initializes the client with it and starts the exchange
  * asynchronously. The completion handler clears both flags and then either advances the wizard on
  * OK or replaces the client with resultControl showing the outcome. Any exception during setup is
- * logged and shown in resultControl instead.
+ * logged and shown in resultControl instead. Both endings release the client through
+ * ReleaseClient, and a failure of that clean-up is only logged, so it never hides the outcome.
  */
 using System;
 using System.Text;
@@ -37,6 +38,12 @@
         /// </summary>
         private bool exchangeActive = false;
         /// <summary>
+        /// True from the moment InitCore has returned until ReleaseClient takes the client over.
+        /// It is wider than exchangeActive, because setup can still fail between InitCore and the
+        /// start of the exchange.
+        /// </summary>
+        private bool clientInitialized = false;
+        /// <summary>
         /// One instance is reused to display either a setup exception or a non-OK exchange result
         /// in the holder panel.
         /// </summary>
@@ -126,9 +133,11 @@
                 pe.PrepareExchange();
 
                 // The config file is read from DesignerPaths.Config under Config/config.xml. The
-                // last argument is a caller tag, and DeInitCore in the completion handler passes a
-                // matching one.
+                // last argument is a caller tag. ReleaseClient passes a matching one to DeInitCore,
+                // extended by the place which ended the work with the client.
                 clientControl.InitCore(Path.Combine(InstanceInfo.Infrastructure.DesignerPaths.Config, Path.Combine("Config", "config.xml")), InstanceInfo.Infrastructure.BusinessCore.UserSession.IDSession, InstanceInfo.Infrastructure.WarehouseIndex.ToString(), "MoneyConnectorModule.DataConvertorWizard.UpdatePageControl");
+                // From here on every ending has to release the client.
+                clientInitialized = true;
 
                 clientControl.ImportXmlSchema = pe.ImportTemplate;
                 clientControl.ExportXmlSchema = pe.ExportTemplate;
@@ -153,11 +162,15 @@
             catch (Exception ex)
             {
                 // Reached when any step of setup or start throws. Back and next stay disabled, but
-                // the flags are reset so the wizard can be closed.
+                // the flags are reset so the wizard can be closed. The original exception is logged
+                // first, a failure of the clean-up can only follow it in the log.
                 ProtocolSender.Instance.LogException(ex, InstanceInfo.Infrastructure);
 
                 exchangeActive = false;
                 _canClose = true;
+
+                // Does nothing when setup failed before InitCore returned.
+                ReleaseClient("MoneyConnectorModule.DataConvertorWizard.UpdatePageControl.Shown");
 
                 pControlHolder.Controls.Clear();
                 pControlHolder.Controls.Add(resultControl);
@@ -189,8 +202,8 @@
             exchangeActive = false;
             _canClose = true;
 
-            this.clientControl.DeInitCore("MoneyConnectorModule.DataConvertorWizard.UpdatePageControl.OnCompletedAction");
-            this.clientControl.ClearProgress();  //to remove import.xml from working dir
+            // Never throws because of the clean-up, so the outcome below is always presented.
+            ReleaseClient("MoneyConnectorModule.DataConvertorWizard.UpdatePageControl.OnCompletedAction");
 
             pControlHolder.Controls.Clear();
             if (!(args.Result == EnumFinishState.OK))		//pokud vse probehne pokracuje se pozadovanou cestou
@@ -205,5 +218,41 @@
             else
                 Wizard.MoveToNextStep();
         }
+
+        /// <summary>
+        /// Releases the initialized client exactly once, whether the exchange completed or its
+        /// setup failed. Errors of the clean-up are logged and not thrown. The clientControl field
+        /// is kept, because the completion handler still reads ProtocolPath from it.
+        /// </summary>
+        /// <param name="callerTag">Caller tag passed to DeInitCore.</param>
+        private void ReleaseClient(string callerTag)
+        {
+            if (!clientInitialized)
+                return;
+            // Cleared first, so a repeated call cannot release the same client again.
+            clientInitialized = false;
+
+            // A late completion of a released client must not change the page any more.
+            clientControl.OnCompletedAction -= new ExchangeClientControl.CompletedAction(clientControl_OnCompletedAction);
+
+            // Each step has its own try block, so a failure of the first does not skip the second.
+            try
+            {
+                clientControl.DeInitCore(callerTag);
+            }
+            catch (Exception ex)
+            {
+                ProtocolSender.Instance.LogException(ex, InstanceInfo.Infrastructure);
+            }
+
+            try
+            {
+                clientControl.ClearProgress();  //to remove import.xml from working dir
+            }
+            catch (Exception ex)
+            {
+                ProtocolSender.Instance.LogException(ex, InstanceInfo.Infrastructure);
+            }
+        }
     }
 }
